Loading a wave from a stream can silently keep a partly empty buffer when the stream returns fewer bytes than its length. A failed PlaySound call is ignored too. Both should fail loudly with a clear message instead of staying silent.

The stream constructor sizes `m_SoundBytes` from `stream.Length` and makes a single `stream.Read` call. It ignores the count that call returns. The existing comment already admits the two weaknesses. Read may deliver fewer bytes than asked, which leaves zeros at the end of the buffer. The `(int)` cast also misbehaves for streams longer than int.MaxValue. In `Play`, both PlaySound wrappers return an int that is thrown away. A wave that the driver rejects, or that is corrupt, therefore just produces no sound, and nothing tells the caller why.

For the constructor I want a loop that reads until the buffer is full and stops with an `EndOfStreamException` if Read returns 0 early. Oversized streams should get an `ArgumentException` before anything is allocated. Take a stream reporting Length 1000 whose first Read returns 512 bytes. Today the buffer ends in 488 zero bytes and PlaySound gets a truncated or malformed wave. With the loop it asks again for the remaining 488 bytes. If the stream ends first, the message reads "The wave stream ended after 512 of 1000 bytes." A stream whose position is not at 0 now also surfaces as that exception instead of a short buffer. Callers pass the wave streams from `WaveManager`, which are probably positioned at the start, so their behaviour should not change.

For `Play`, I keep a single result variable so both branches share one check. I keep the existing comments about async and sync playback. A zero return now raises `InvalidOperationException`. The message names the file or says it was an in-memory wave, and it includes `Marshal.GetLastWin32Error()`. `SetLastError = true` is already declared on both imports, so that code is available, though PlaySound may leave it at 0. `InteropServices` is already imported, so no new using is needed.

Callers such as `m_Apollo13.Play()` will now see an exception where they used to get silence. Without `SND_NODEFAULT`, a missing file probably still plays the system default sound and returns success, so the file path rarely changes. Tests should cover three things: a stream that yields data in small chunks loads fully, a stream shorter than its Length throws `EndOfStreamException`, and an invalid byte buffer makes `Play` throw.

@@ -40,22 +40,36 @@
         }
 
         public Sound(Stream stream) {
+            if (stream.Length > int.MaxValue) {
+                throw new ArgumentException("The wave stream is too long to be held in memory (" + stream.Length + " bytes).", "stream");
+            }
             m_SoundBytes = new byte[stream.Length];
-            // A single Read may return fewer bytes than asked, and the cast assumes the stream is
-            // no longer than int.MaxValue.
-            stream.Read(m_SoundBytes, 0, (int)stream.Length);
+            // A single Read may return fewer bytes than asked, so read until the buffer is full.
+            int offset = 0;
+            while (offset < m_SoundBytes.Length) {
+                int read = stream.Read(m_SoundBytes, offset, m_SoundBytes.Length - offset);
+                if (read == 0) {
+                    throw new EndOfStreamException("The wave stream ended after " + offset + " of " + m_SoundBytes.Length + " bytes.");
+                }
+                offset += read;
+            }
         }
 
         public void Play() {
+            int result;
             if (m_FileName != null) {
                 // Files are played asynchronously, so the call returns while the sound is still
                 // playing.
-                WCE_PlaySound(m_FileName, IntPtr.Zero, (int)(Flags.SND_FILENAME | Flags.SND_ASYNC));
+                result = WCE_PlaySound(m_FileName, IntPtr.Zero, (int)(Flags.SND_FILENAME | Flags.SND_ASYNC));
             }
             else {
                 // Memory sounds are played synchronously, so the caller waits until the sound
                 // ends.
-                WCE_PlaySoundBytes(m_SoundBytes, IntPtr.Zero, (int)(Flags.SND_MEMORY | Flags.SND_SYNC));
+                result = WCE_PlaySoundBytes(m_SoundBytes, IntPtr.Zero, (int)(Flags.SND_MEMORY | Flags.SND_SYNC));
+            }
+            if (result == 0) {
+                string source = m_FileName != null ? "file '" + m_FileName + "'" : "in-memory wave";
+                throw new InvalidOperationException("PlaySound failed for " + source + " (Win32 error " + Marshal.GetLastWin32Error() + ").");
             }
         }
     }
